When an entity that holds a map leaderboard is destroyed, or loses its id before the leaderboard goes, the listeners registered for that id are never told. They go on showing a leaderboard that no longer exists. Listeners that were told about a leaderboard should get the removal call in these cases too. If another entity takes over the same id in the same batch, its leaderboard must be what listeners end up with. An entity with no id whose leaderboard was never announced should stay silent. Entities that still have their id should notify as they do today.

The gap is in Filter. It returns entity.hasId and nothing else, so whatever reaches Execute must still carry an id at the moment the batch is processed. That works when only the leaderboard component is taken off. It fails when the whole entity is destroyed, because Entitas strips all components from a destroyed entity, the id included. By the time the system looks at the entity, both hasId and hasMapLeaderboard are false, Filter answers false, and the else branch that calls MapLeaderboardRemoved never runs. Removing the id first and the leaderboard later ends the same way.

Relaxing Filter alone does not help. The else branch reads entity.id.value to query the listener index, and on an entity without an id that read fails. The system has to remember, from the time it announces a leaderboard, how to reach the listeners for it. I keep that in a dictionary keyed by the entity, written in the branch that announces the change. The value is a small delegate that captures a local copy of the id and queries the index when called. Capturing the copy matters, since the component it came from is gone when the delegate is needed. It also spares me from spelling out the type of the id, which these lines do not state.

I considered remembering the listener entities that were called instead of the id. That goes stale: a listener may have been removed or registered for something else since, and one that registered later would be missed. Asking the index at removal time gives the listeners registered under the old id at that moment, which matches how the removal branch already works for an entity that has its id.

Order within a batch is the trap. Suppose one entity with id 7 is destroyed and a new one with id 7 and a leaderboard appears before the next run. If the new entity happens to come first in the list, a single loop would call MapLeaderboardChanged and then MapLeaderboardRemoved, and the listener would end up empty although a leaderboard exists. Today it would at least get the change. So I go over the entities without an id first, announce their removals, and only then run the normal loop. Entities that still have an id keep their relative order in that loop.

To put values on it, take an entity with id 7 and map id 3 that has been announced, and one listener registered for 7. The entity is destroyed. Under the present lines Filter gives false and the listener receives nothing, so it keeps map 3. Under the new lines Filter gives true because the entity has no leaderboard and is in the dictionary, and the listener receives one MapLeaderboardRemoved. If a second entity with id 7 and map id 4 arrives in that same batch, the listener gets the removal and then MapLeaderboardChanged with 4.

Some cases must stay quiet. An entity that gains a leaderboard and is destroyed before the system runs was never put in the dictionary, so Filter drops it as it does now. An entity without an id that still holds a leaderboard is dropped too. The removal method deletes the dictionary entry as it reads it, so the second loop meeting the same entity finds no lookup, leaves the list empty and calls nobody. That also keeps the dictionary from holding on to entities that Entitas may reuse. I store the entry before the callbacks run, because a callback could itself destroy the entity.

An entity that still has its id goes through the index with its current id, exactly as before, even if the dictionary holds an older one. The constructor keeps its two context parameters, so the place that adds this system with two UI contexts needs no change.

Tests should pin down the destroyed entity producing exactly one removal call, and the id being removed in an earlier batch than the leaderboard. They should also cover the takeover of an id within one batch, with the change arriving last whichever way the entities are ordered, and an entity created and destroyed between two runs producing no call. A plain removal with the id intact should still give one call.

@@ -2,8 +2,10 @@
  * Forwards map-leaderboard changes from entities of the first context to the state listeners of
  * the second context that name them by id. For each collected entity the listener index is copied
  * into a reused list. Every listener then gets the map id if the entity still holds the
- * leaderboard, or a removal call if not.
+ * leaderboard, or a removal call if not. An entity that lost its id as well, for instance by being
+ * destroyed, is looked up under the id it was last announced with.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -13,9 +15,14 @@
     {
         private UIContext uiContext;
         /// <summary>
-        /// Shared across calls and entities, so both branches clear it before filling it.
+        /// Shared across calls and entities, so it is cleared each time before it is filled.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// Entities whose leaderboard was announced, each with a lookup of the listeners for the id
+        /// it had then. An entry goes when the removal is announced.
+        /// </summary>
+        Dictionary<UIEntity, Func<IEnumerable<UIEntity>>> announced = new Dictionary<UIEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyMapLeaderboardStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2)
             : base(targetContext)
@@ -30,18 +37,33 @@
 
         protected override bool Filter(UIEntity entity)
         {
-            // The id is the key into the listener index; entities without one are dropped.
-            return entity.hasId;
+            // The id is the key into the listener index. An entity without one passes only if it
+            // has lost a leaderboard that was announced, as its listeners still need to know.
+            return entity.hasId || (!entity.hasMapLeaderboard && announced.ContainsKey(entity));
         }
 
         protected override void Execute(List<UIEntity> entities)
         {
+            // Entities without an id go first: another entity in this batch may have taken over the
+            // id, and its leaderboard has to be the last thing the listeners hear about.
+            foreach (var entity in entities)
+            {
+                if (!entity.hasId && !entity.hasMapLeaderboard)
+                {
+                    NotifyRemoved(entity);
+                }
+            }
+
             foreach (var entity in entities)
             {
                 // The current state decides the branch, so an add followed by a removal within one
-                // batch shows up only as MapLeaderboardRemoved.
+                // batch shows up only as MapLeaderboardRemoved while the entity keeps its id.
                 if (entity.hasMapLeaderboard)
                 {
+                    // Stored before the callbacks run, since one of them may destroy the entity.
+                    var id = entity.id.value;
+                    announced[entity] = () => uiContext.GetEntitiesWithMapLeaderboardStateListener(id);
+
                     listeners.Clear();
                     // The copy keeps the walk stable if a callback adds or removes listener
                     // components; the has-check below drops listeners removed meanwhile.
@@ -56,15 +78,32 @@
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithMapLeaderboardStateListener(entity.id.value));
-                    foreach (var listener in listeners)
-                    {
-                        if (listener.hasMapLeaderboardStateListener)
-                        {
-                            listener.mapLeaderboardStateListener.listener.MapLeaderboardRemoved();
-                        }
-                    }
+                    NotifyRemoved(entity);
+                }
+            }
+        }
+
+        private void NotifyRemoved(UIEntity entity)
+        {
+            Func<IEnumerable<UIEntity>> findListeners;
+            announced.TryGetValue(entity, out findListeners);
+            announced.Remove(entity);
+
+            listeners.Clear();
+            if (entity.hasId)
+            {
+                listeners.AddRange(uiContext.GetEntitiesWithMapLeaderboardStateListener(entity.id.value));
+            }
+            else if (findListeners != null)
+            {
+                listeners.AddRange(findListeners());
+            }
+
+            foreach (var listener in listeners)
+            {
+                if (listener.hasMapLeaderboardStateListener)
+                {
+                    listener.mapLeaderboardStateListener.listener.MapLeaderboardRemoved();
                 }
             }
         }
